Taking several guns, melee weapons or pieces of armour out of storage at once leaves some of them in possession as plain items, without their gun or durability data. Every unit taken out should keep that data, however many slots the request fills.

When the remaining count fits in one slot, TakeOutToEmptySlot picks the entry's class by item type: GunItemVariableData for guns, ConsumableItemVariableData for melee weapons and armour, and ItemVariableData for the rest. When the count exceeds max, the other branch always builds a plain ItemVariableData from the name and max. So the data survives only in the slot that receives the last units. The menu passes a number from its helper straight to TakeOut, so a count above the per-slot maximum is probably easy to reach for weapons.

Take a gun with max 1 and a request for 2, with two empty slots. Today surplus starts at 2, so the first slot gets a plain ItemVariableData of 1; surplus drops to 1 and the second slot gets a GunItemVariableData. With the change, both slots get a GunItemVariableData of 1. An ordinary item with max 10 and 25 requested still becomes plain entries of 10, 10 and 5. The plain gun is more than a cosmetic loss: if it later serves as the source of a take-out, the cast to GunItemVariableData fails.

I could repeat the type selection in the full-slot branch, but two copies of the same choice are how the branches would drift apart again. One private helper that receives the item, its two types and the count serves both branches, which then differ only in the count they pass. Checking the weapon type only together with ItemType.武器 keeps the present selection, including plain entries for weapons that are neither 銃 nor 近接.

Each entry is still built before Consume runs, so the source data is intact when it is copied. Every slot filled from one storage entry gets the same gun or durability data, which probably suits a stack that holds a single set of values; the copying constructors are worth a check there. A test should take out two guns, two melee weapons and two armour pieces with max 1, and assert the class and the copied data of both slots, plus the 10, 10, 5 split for a plain item.

@@ -83,6 +83,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Makes a possession entry of the given count, copying gun or durability data for those
+		/// item types.
+		/// </summary>
+		private static ItemVariableData CreateEntry( ItemVariableData itemData, ItemType itemType, WeaponType weaponType, int number )
+		{
+			if( itemType == ItemType.武器 && weaponType == WeaponType.銃 ) return new GunItemVariableData( ( GunItemVariableData )itemData, number );
+			if( itemType == ItemType.防具 || ( itemType == ItemType.武器 && weaponType == WeaponType.近接 ) ) return new ConsumableItemVariableData( ( ConsumableItemVariableData )itemData, number );
+			return new ItemVariableData( itemData.m_ItemName, number );
+		}
+
 		private static void TakeOutToEmptySlot( ItemVariableData itemData, int number, int max, out int surplus )
 		{
 			surplus = number;  // 便宜上、初期値はnumberからのスタートとしておくが、処理が正常に行われれば数値が変化する
@@ -100,14 +111,7 @@
 					// durability data for those item types.
 					if( max >= surplus )
 					{
-						if( itemType == ItemType.武器 )
-						{
-							if( weaponType == WeaponType.銃 ) GManager.instance.m_GameData.m_ItemsInPossession[ i ] = new GunItemVariableData( ( GunItemVariableData )itemData, surplus );
-							else if( weaponType == WeaponType.近接 ) GManager.instance.m_GameData.m_ItemsInPossession[ i ] = new ConsumableItemVariableData( ( ConsumableItemVariableData )itemData, surplus );
-							else GManager.instance.m_GameData.m_ItemsInPossession[ i ] = new ItemVariableData( itemData.m_ItemName, surplus );
-						}
-						else if( itemType == ItemType.防具 ) GManager.instance.m_GameData.m_ItemsInPossession[ i ] = new ConsumableItemVariableData( ( ConsumableItemVariableData )itemData, surplus );
-						else GManager.instance.m_GameData.m_ItemsInPossession[ i ] = new ItemVariableData( itemData.m_ItemName, surplus );
+						GManager.instance.m_GameData.m_ItemsInPossession[ i ] = CreateEntry( itemData, itemType, weaponType, surplus );
 
 						if( itemData.Consume( surplus ) ) itemData.Init();
 
@@ -115,9 +119,9 @@
 					}
 					else
 					{
-						// When the rest exceeds max, a plain full slot is made and the loop moves
-						// on. With max 10 and 25 to take, slots get 10, 10 and 5.
-						GManager.instance.m_GameData.m_ItemsInPossession[ i ] = new ItemVariableData( itemData.m_ItemName, max );
+						// When the rest exceeds max, a full slot is made with the same data copied
+						// and the loop moves on. With max 10 and 25 to take, slots get 10, 10 and 5.
+						GManager.instance.m_GameData.m_ItemsInPossession[ i ] = CreateEntry( itemData, itemType, weaponType, max );
 
 						if( itemData.Consume( max ) ) itemData.Init();
 
